Enemies in the infection modes can appear right next to a player, or even on top of one, although the spawner is meant to keep them at least 40 units away. The search for a spawn point picks a candidate anywhere in a sphere around a player, including far above or below, and only afterwards moves it onto the NavMesh. That move can carry it back beside the player. Spawn points should be spread across the ground around the player, and the 40-unit clearance should hold for the point where the enemy actually appears.

Today RandomPoint draws `Random.insideUnitSphere * range`, pushes the result outward by `minRange` along its own direction, and adds `center`. It then checks that candidate against every entry in `ingameManager.CharacterMotors` and rejects it if any is closer than 40 units. Only after that does it call `NavMesh.SamplePosition` with a 200-unit search radius. The point it keeps is `hit.position`, the snapped point, and nothing checks that point against the characters.

That order is the bug. The 40-unit test measures a point that never becomes the spawn position. Because the candidate comes from a sphere, its offset can be almost entirely vertical. SamplePosition will accept anything within 200 units, so a candidate high above the player snaps down to the ground close beneath it.

Here is an example. Take a player at the origin on a flat NavMesh at height 0, with SpawnJamEnemy's arguments `range = 50` and `minRange = 40`. Suppose the sphere sample is (0, 0.9, 0.1). Scaled, that is (0, 45, 5). Its direction is about (0, 0.994, 0.110), so the 40-unit push gives roughly (0, 84.8, 9.4). That is about 85 units from the player, so the character check passes. The nearest NavMesh point lies roughly straight below, near (0, 0, 9.4), so the enemy spawns about 9 units from the player.

The same happens horizontally at the edge of the map. Say a player stands where the NavMesh ends and the candidate lands 50 units out over empty space. The candidate passes the 40-unit check, and then it snaps to the closest walkable point, which can be right at the player's feet. The vertical spread also wastes tries. With the fallback `range` of 1000 and no characters, many candidates sit hundreds of units above or below the map and fail SamplePosition outright.

So I am changing two things. Candidates come from a circle on the XZ plane at the center's height: `Random.insideUnitCircle * range`, pushed out by `minRange` in that plane, with x and z added to the center and y set to `center.y`. The clearance test then runs on `hit.position`, after the snap. A band of 40 to 90 units is what SpawnJamEnemy's documentation already promises. Testing the snapped point guards against every way the snap can pull a candidate back toward a player, vertical or not.

I considered only flattening the sample and leaving the check where it is. That fixes the vertical case but not the map-edge case, because a horizontal candidate off the NavMesh can still snap back beside the player. I also considered shrinking the 200-unit snap radius so points cannot travel far. That could break maps where the walkable surface sits well below the spawn height, and it still does not guarantee the clearance. Moving the check after the snap is the one change that makes the guarantee true, so I keep 200 as it is.

The order of the tests also matters for cost. SamplePosition runs first because the check needs its result. The `hit.position.y > -5f` test follows unchanged, then the clearance check, which is a handful of distance comparisons. `NavMesh.CalculatePath` stays last because it is the most expensive call and now runs only for points that already passed everything else.

The clearance loop moves into a small private helper that returns whether a point is at least the clearance away from every character. It no longer needs the shared `valid` field, so that field goes. It was private and only RandomPoint wrote it, so nothing else depends on it.

The number 40 now appears in two roles: SpawnJamEnemy passes it as `minRange`, and RandomPoint uses it as the hard rejection distance. These must agree. If someone raised the inner radius of the ring but not the rejection distance, or the reverse, spawns would quietly cluster at one edge or fail. I am putting the value in one constant, SpawnClearance, and using it for both. The 200-unit snap radius gets a named constant as well, so its meaning is clear in the rewritten method. The values stay 40 and 200, so the band and the snap reach match today's numbers.

With the new code, the first example gives a candidate on the plane y = 0 between 40 and 90 units out, for instance (0, 0, 60). It snaps to about the same place and is 60 units from the player, so it is kept. In the map-edge example, the candidate snaps to a point within 40 units of the player. The helper now returns false, and the loop draws again instead of spawning there.

There are some edge cases. If `insideUnitCircle` returns exactly zero, `normalized` is the zero vector, so the candidate is the center itself. The snapped point then lands near the center and is rejected whenever a character is there, which is correct. With no characters at all, as in SpawnJamEnemy's fallback around the manager's position, the clearance check passes trivially and behaviour is as before except for the flattening. A player on a bridge above a valid ground point is still measured in 3D, so a spawn 30 units directly below is rejected. That is deliberately conservative. If all 5000 tries fail, the method still returns false and `Vector3.zero`, and SpawnJamEnemy still skips the spawn so the 0.2 s loop retries.

Two documentation comments become false: RandomPoint's, which describes a sphere and a pre-snap check, and SpawnJamEnemy's, which should say that the 40 to 90 band is measured across the ground and that the clearance holds after the snap. I am rewriting both. The signature of RandomPoint stays public and identical, with the `minRange = 0` default, so existing calls keep compiling. Its return contract is unchanged apart from the stronger guarantee.

A test should build a small flat NavMesh with one character at the origin and pin down two facts. Every point RandomPoint returns with `range = 50` and `minRange = 40` must be at least 40 units from the character. A NavMesh that ends right at the character must still never produce a point closer than that. A third case is worth adding: with the character list empty, the fallback search still finds a point. That shows the clearance check does not block spawning when no players are present.

@@ -73,6 +73,15 @@
     /// </summary>
     WaitForSeconds w02 = new WaitForSeconds(0.2f);
     WaitForSeconds w1 = new WaitForSeconds(1f);
+    /// <summary>
+    /// Smallest distance, in world units, between a spawn point and any character. SpawnJamEnemy
+    /// also uses it as the inner radius of the search ring around a player, so the two agree.
+    /// </summary>
+    const float SpawnClearance = 40f;
+    /// <summary>
+    /// Largest distance a spawn candidate may be moved when it is snapped to the NavMesh.
+    /// </summary>
+    const float NavMeshSnapRange = 200f;
 
     void Awake () {
         instance = this;
@@ -371,34 +380,33 @@
     int lastbot;
 
     /// <summary>
-    /// Makes up to 5000 tries. A point inside a sphere of radius range is pushed outward by
-    /// minRange, so it lies between minRange and range + minRange from center. The point is
-    /// rejected if it is within 40 units of any character. Otherwise it is snapped to the NavMesh
-    /// within 200 units and kept only if it is above y = -5 and has a complete path to SpawnHelper.
-    /// On failure the method returns false and Vector3.zero.
+    /// Makes up to 5000 tries. A point inside a circle of radius range on the XZ plane through
+    /// center is pushed outward by minRange, so it lies between minRange and range + minRange from
+    /// center horizontally, at center's height. It is snapped to the NavMesh within
+    /// NavMeshSnapRange units, and the snapped point is kept only if it is above y = -5, at least
+    /// SpawnClearance away from every character, and has a complete path to SpawnHelper. The
+    /// clearance is checked after the snap, because the snap can move a candidate back next to a
+    /// character. On failure the method returns false and Vector3.zero.
     /// </summary>
     public bool RandomPoint(Vector3 center, float range, out Vector3 result, float minRange = 0)
     {
         for (int i = 0; i < 5000; i++)
         {
-            valid = true;
-            Vector3 randomPoint = Random.insideUnitSphere * range;
-            randomPoint += randomPoint.normalized * minRange + center;
-            for (int j = 0; j < ingameManager.CharacterMotors.Count; j++)
+            Vector2 offset = Random.insideUnitCircle * range;
+            offset += offset.normalized * minRange;
+            Vector3 randomPoint = new Vector3(center.x + offset.x, center.y, center.z + offset.y);
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(randomPoint, out hit, NavMeshSnapRange, -1))
             {
-                if (Vector3.Distance(ingameManager.CharacterMotors[j].transform.position, randomPoint) < 40f)
+                // The path check is the most expensive, so it runs only for points that are
+                // already high enough and clear of every character.
+                if (hit.position.y > -5f && IsClearOfCharacters(hit.position))
                 {
-                    valid = false;
-                    break;
-                }
-            }
-            NavMeshHit hit;
-            if (valid && NavMesh.SamplePosition(randomPoint, out hit, 200.0f, -1))
-            {
-                if (hit.position.y > -5f && NavMesh.CalculatePath(hit.position, ingameManager.SpawnHelper.position, -1, path) && path.status == NavMeshPathStatus.PathComplete)
-                {
-                    result = hit.position;
-                    return true;
+                    if (NavMesh.CalculatePath(hit.position, ingameManager.SpawnHelper.position, -1, path) && path.status == NavMeshPathStatus.PathComplete)
+                    {
+                        result = hit.position;
+                        return true;
+                    }
                 }
             }
         }
@@ -407,9 +415,27 @@
     }
 
     /// <summary>
-    /// Centers the search on a random character, 40 to 90 units away, or within 1000 units of the
-    /// manager when there are no characters. If no point is found, this spawn is skipped and the
-    /// loop retries 0.2 s later. The bot faces horizontally toward the world Y axis and is created
+    /// True when point is at least SpawnClearance from every character, measured in 3D; with no
+    /// characters it is always true.
+    /// </summary>
+    bool IsClearOfCharacters(Vector3 point)
+    {
+        for (int j = 0; j < ingameManager.CharacterMotors.Count; j++)
+        {
+            if (Vector3.Distance(ingameManager.CharacterMotors[j].transform.position, point) < SpawnClearance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Centers the search on a random character, with candidates 40 to 90 units away across the
+    /// ground plane, or within 1000 units of the manager when there are no characters. After the
+    /// NavMesh snap, the chosen point is still at least SpawnClearance from every character. If no
+    /// point is found, this spawn is skipped and the loop retries 0.2 s later. The bot faces
+    /// horizontally toward the world Y axis and is created
     /// 0.3 units above the ground through Photon, so every client receives the data.
     /// </summary>
     public void SpawnJamEnemy(object[] instantiationData)
@@ -420,7 +446,7 @@
         int cmCount = ingameManager.CharacterMotors.Count;
         if (cmCount > 0)
         {
-            found = RandomPoint(ingameManager.CharacterMotors[Random.Range(0, cmCount)].transform.position, 50f, out point, 40f);
+            found = RandomPoint(ingameManager.CharacterMotors[Random.Range(0, cmCount)].transform.position, 50f, out point, SpawnClearance);
         }
         else
         {
@@ -457,7 +483,6 @@
     Vector3 ballpos;
     Vector3 targetpos;
     NavMeshPath path;
-    bool valid;
 
     /// <summary>
     /// Every third physics step, each ordered pair is checked, so a pair can be handled twice;
